The tests that talk to the built-in simulator each repeat the same scaffolding: create a profiler, open a script, build the platform proxy, and close the script whatever happens. That hides the few lines that matter in each test. It also means a new test can easily forget the cleanup and leave a script open behind it. Please have that setup and teardown stated once for these tests, so that each one contains only what it checks. Every existing assertion must stay and run under the same conditions. The test that registers its own simulator port can keep its own arrangement.

Three tests, FactoryCreatesTheExportedProxyOfAProduct, ControllersAreAnsweredByTheSimulator and RefreshWithNoPayloadInNVSKeepsTheCallersProduct, open with the same lines. Each calls Run.Profiler(), then Run.Script("pass", profiler), enters a try, and builds the proxy with PlatformProxy(script, profiler). Each ends with a finally that calls Run.Close(script). Nothing in that frame differs between them; only the body in the middle does.

The cost is more than length. The close is a rule every simulator test has to honour, yet it holds only because each author copied it. A new test written without the finally would still compile and could still pass, while leaving its script open for whatever runs next. A change to how the proxy is set up would also have to be repeated in each copy.

I want one static method that owns the frame and takes the test body as a delegate. I call it OnSimulator, and its parameter is an Action of the script and the proxy. The script has to be passed along because the factory test compares script.Context.CommunicationChannel with the proxy's channel using Assert.Same. The other two bodies use only the proxy, so their lambdas discard the first argument. The profiler is needed only to build the script and the proxy, so it stays inside the helper.

The obvious alternative is a test-class constructor with Dispose, which is the usual xunit shape. It would wrap every test in the class, including the one that registers its own port and opens a script on that channel, and the dry runs that use no instrument. Those would each get a script they never use. A disposable session object would work too, but it needs a type with properties to do what one short method does. The delegate is the smaller step, and the bodies keep their present indentation because the lambda's braces sit where the try's braces were.

Order matters and I keep it. The profiler and the script are created before the try, so a failure there has no script to close, as today. The proxy is built inside the try, as an argument of the call to Body, so if PlatformProxy throws, the script is still closed. Exceptions from the body, failed assertions included, pass through the finally unchanged, so xunit reports them as it does now.

Take the controller test. Today MoveTo(2, 1500) runs on a proxy built inside the try, and the next line expects axis ID 2 from GetAxisInfo(2). If that gave 3, the assertion would throw, Run.Close(script) would run, and the test would fail. With the helper, the same call runs in the lambda, the same 2 is expected, and a 3 would throw out of Body, through the helper's finally, to the same failure. In the refresh test the product and refreshed locals live entirely inside the lambda, so passing refreshed by ref stays legal; it would not be if it were a captured ref parameter.

Two limits are worth knowing. The delegate is a plain Action, so an async lambda would become async void and the script would be closed before the body finished; all three bodies are synchronous, so this only matters for later tests. Also, the lambda sees the script as Valvabex.Scripting.IScript, the type PlatformProxy already accepts. The factory test reads Context.CommunicationChannel through it, which probably resolves just as it does through the inferred type, but the build has to confirm that.

The comment at the top of the file says each simulator test creates its own profiler and script and closes the script in finally. That stops being true for these three, so it should point to the helper and say that the test with its own port does those steps itself. No new test is needed: the existing assertions pin the behaviour, and since all three go through the helper, a broken setup would show up in each of them.

@@ -1,10 +1,11 @@
 /*
  * Builds instrument proxies over the simulator channel and checks that the controllers, the NVS
  * store and the peripherals answer. It also runs protocols against the null product, where the
- * profiler counts operations and estimates time. Each simulator test creates a profiler and a
- * script, builds the proxy through the platform product, and closes the script in finally. The
- * proxy shares the script's channel, so every controller call goes to the same simulator. One test
- * registers its own simulator port so that it can inject a failure, and unregisters it at the end.
+ * profiler counts operations and estimates time. Tests on the built-in simulator run inside
+ * OnSimulator, which creates a profiler and a script, builds the proxy through the platform product,
+ * and closes the script in finally. The proxy shares the script's channel, so every controller call
+ * goes to the same simulator. One test registers its own simulator port so that it can inject a
+ * failure; it does these steps itself, and unregisters the port at the end.
  */
 using System;
 using Valvabex.Communication;
@@ -32,30 +33,34 @@
             return (InstrumentProxy)InstrumentProxyFactory.Create(Script.Context, Script.Context.Runtime, Profiler, product);
         }
 
+        /// <summary>
+        /// Runs a test body on the built-in simulator with its own script and platform proxy, and
+        /// closes the script whether the body passes or throws.
+        /// </summary>
+        static void OnSimulator(Action<Valvabex.Scripting.IScript, InstrumentProxy> Body)
+        {
+            var profiler = Run.Profiler();
+            var script = Run.Script("pass", profiler);
+            try { Body(script, PlatformProxy(script, profiler)); }
+            finally { Run.Close(script); }
+        }
+
         [Fact]
         public void FactoryCreatesTheExportedProxyOfAProduct()
         {
-            var profiler = Run.Profiler();
-            var script = Run.Script("pass", profiler);
-            try
+            OnSimulator((script, proxy) =>
             {
-                InstrumentProxy proxy = PlatformProxy(script, profiler);
                 Assert.IsType<InstrumentProxyGeneric>(proxy);
                 Assert.Same(script.Context.CommunicationChannel, proxy.Context.CommunicationChannel);
                 Assert.NotNull(proxy.Motion);
-            }
-            finally { Run.Close(script); }
+            });
         }
 
         [Fact]
         public void ControllersAreAnsweredByTheSimulator()
         {
-            var profiler = Run.Profiler();
-            var script = Run.Script("pass", profiler);
-            try
+            OnSimulator((_, proxy) =>
             {
-                InstrumentProxy proxy = PlatformProxy(script, profiler);
-
                 proxy.Motion.MoveTo(2, 1500);
                 Assert.Equal(2, proxy.Motion.GetAxisInfo(2)["ID"].AsInt);
 
@@ -78,18 +83,14 @@
                 // The pump is looked up by a peripheral ID built from its type.
                 var pump = (TecanPump)proxy.Peripheral[new PeripheralID(typeof(TecanPump))];
                 Assert.True(pump.GetCurrentLocation(1) >= 0);
-            }
-            finally { Run.Close(script); }
+            });
         }
 
         [Fact]
         public void RefreshWithNoPayloadInNVSKeepsTheCallersProduct()
         {
-            var profiler = Run.Profiler();
-            var script = Run.Script("pass", profiler);
-            try
+            OnSimulator((_, proxy) =>
             {
-                InstrumentProxy proxy = PlatformProxy(script, profiler);
                 IProduct product = ProductFactory.GetPlatformProduct("PortSim"), refreshed = product;
 
                 // The simulator starts with no payload stored (page count 0).
@@ -97,8 +98,7 @@
                 // An Invalid result leaves the reference argument untouched, so the caller still
                 // holds its own instance.
                 Assert.Same(product, refreshed);
-            }
-            finally { Run.Close(script); }
+            });
         }
 
         /// <summary>
